Assigning a stored procedure's Parameters should leave the SQL builder holding exactly the input arguments of the latest collection. Today a second non-empty assignment leaves the earlier entries in place. Emptying a collection and assigning it again removes nothing, and clearing can drop a builder parameter that merely shares a name with an output argument. Each assignment should replace what the procedure itself contributed before and touch nothing else. An input argument with a null value should also be accepted; it and a DBNull argument should take their field type from the parameter's declared database type.

The Parameters setter has one real job: keep the SQL builder's parameter collection in step with the arguments of the procedure. At present it does that along two disjoint paths. A null or empty value removes entries, a non-empty value appends entries, and no path does both. The builder is therefore only correct when callers alternate strictly between filling and clearing, which nothing in the property's shape suggests. A property setter reads as replacement, and the getter already behaves that way by returning only the last collection.

Take a first assignment with @id set to 5 and @name set to "x", then a second with only @id set to 7. Under the present lines the first call hands id and name to AddSPParameter, and the second hands it id again without removing anything. The name entry has no counterpart in the current collection any more, and id has been submitted twice. With the new lines the second call first removes id and name, then registers id alone, so the builder matches what the getter returns.

The clearing path has a subtler fault. It finds what to remove by walking _params, which is the very object the caller passed in. ADO.NET collections are mutable, and it is natural to clear one and assign it again. In that case value and _params are the same empty object, the loop has nothing to visit, and the entries from the earlier assignment stay in the builder for good. Renaming a parameter after assignment has a similar effect, because the lookup then uses a name that was never registered.

The same walk is also too generous. Registration is limited to Input and InputOutput arguments, but removal looks up every item in the old collection whatever its direction. If @total is an Output argument and the builder happens to hold an unrelated parameter called total, clearing the procedure's parameters removes that unrelated one. The cause is the same as before: the code reconstructs what it registered from data that does not record it.

So the setter needs its own record. I keep a list of the names handed to the builder, already stripped of the leading @, and let removal work from that list only. It does not depend on what the caller does to the collection later, and an output argument never gets into it. The list lives beside _params rather than instead of it, since the getter still has to return the assigned collection itself.

I considered copying the collection at assignment, but DbParameterCollection is abstract and a provider parameter usually belongs to one collection at a time, so a copy is awkward and still says nothing about which entries were registered. Holding the Parameter objects would be more exact than names. However, the present code discards whatever AddSPParameter may return, so I would have to look the object up by name straight afterwards, which gains little over storing the name.

With the record in place, the two branches collapse into one sequence: remove what this procedure registered, then register the input arguments of the new value if there is one. An empty collection needs no special case because the loop simply does not run. A null is covered by a single check around the loop. The builder's collection is fetched once at the top, which is equivalent to today, where both branches fetch it with the same expression before doing anything else.

The other gap is the field type. The present code calls item.Value.GetType(), so an input argument whose Value is null fails with a NullReferenceException. It fails in the middle of the loop, after earlier arguments may already have been registered and before _params is updated, so a later clear does not know about them. Leaving a value unset is an ordinary state for a DbParameter, and the parameter carries a declared DbType that answers the question the setter is asking.

DBNull does not crash, but its result is hardly better. For an argument @since with DbType.DateTime and DBNull.Value, the present line builds a field typed as DBNull, which describes the absence of a value rather than the argument. With the new lines both null and DBNull.Value give that field the DateTime type. An argument holding an actual value, such as the integer 5, still takes its type from that value, so the typing only changes where there is no real value to inspect.

The mapping from DbType to a CLR type has to be written out, because I know of no general public helper for it in System.Data. The text kinds and Xml become string, Currency, Decimal and VarNumeric become decimal, and the three plain date kinds become DateTime, with Time as TimeSpan. Object and anything unrecognised fall back to object. A parameter whose DbType was never set reports the provider's default, commonly String, which is a reasonable answer for an unset argument.

Order matters in two places. Removal has to come before registration, otherwise a name present in both collections could be added and then immediately taken away. The name is also recorded only after AddSPParameter returns. If registration throws partway, the list then holds exactly the arguments that went in, and the next assignment can remove them. The previous collection's entries are already gone by that point, which I accept, since the assignment was meant to discard them anyway.

One limit stays. Lookup in the builder is by name, so if two procedures share a builder and both register id, removing by name may hit the other one's entry. That risk already exists when clearing, but it now also applies when one non-empty collection follows another. How AddSPParameter treats a name that is already present still has to be checked, as it decides whether such a pair can coexist at all. Solving that properly would belong in the parameter collection rather than here.

Nothing changes in how the class is used. TablesImpl creates the procedure with itself, a schema, a name and its provider and then asks for createKey, and neither step involves the Parameters setter. The comments do need attention: the ones in the setter state that a non-empty collection leaves earlier entries alone and that values must be non-null, and both statements become false. The header should say that an assignment replaces the previous arguments.

Tests should pin down the builder's contents after each step. The useful cases are a smaller collection following a larger one, the same instance assigned twice, the same instance cleared and reassigned, and an output argument sharing its name with an independent builder parameter that must survive. For typing, null and DBNull with DbType.DateTime should both yield a DateTime field, an integer value should still yield an int field, and a null with DbType.Binary should yield a byte array type.

@@ -1,10 +1,12 @@
 /*
  * Represents a stored procedure as a query source. Everything table-like is forwarded to an inner
  * TableImpl, while the Parameters setter mirrors the procedure's input arguments into the SQL
- * builder's parameter collection as SPParameterImpl entries. A procedure cannot appear in a FROM
- * clause, so NameForFromClause throws.
+ * builder's parameter collection as SPParameterImpl entries, replacing the ones it added for the
+ * previously assigned collection. A procedure cannot appear in a FROM clause, so NameForFromClause
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using TorriRa.BusinessLayer.DataAccess.Sql;
@@ -12,6 +14,9 @@
 namespace TorriRa.RDLReportEngine.DataAccess {
     public class StoredProcedureImpl : StoredProcedure {
         private DbParameterCollection _params;
+        // Names, without the leading @, of the builder parameters added by this procedure. Kept apart
+        // from _params because the caller can still change that collection after assigning it.
+        private readonly List<string> _registeredNames = new List<string>();
         private TableImpl _table;
 
         /// <summary>
@@ -24,34 +29,22 @@
 
         public override DbParameterCollection Parameters {
             set {
-                // A null or empty collection removes from the builder the parameters added for the
-                // previous collection, matched by name without the leading @; a non-empty
-                // collection adds entries without removing earlier ones.
-                if (value == null || value.Count == 0) {
-                    ParametersImpl staticParams = Tables.SqlBuilder.Parameters as ParametersImpl;
-                    if (_params != null) {
-                        foreach (DbParameter item in _params) {
-                            Parameter param = staticParams[FixParamName(item.ParameterName)];
-                            if (param != null) {
-                                staticParams.Remove(param);
-                            }
+                ParametersImpl staticParams = Tables.SqlBuilder.Parameters as ParametersImpl;
+
+                // Every assignment replaces the previous one, so a null or empty collection just
+                // leaves the builder without parameters of this procedure.
+                RemoveRegisteredParameters(staticParams);
+
+                if (value != null) {
+                    foreach (DbParameter item in value) {
+                        // Only Input and InputOutput arguments become builder parameters.
+                        if (item.Direction == ParameterDirection.Input || item.Direction == ParameterDirection.InputOutput) {
+                            RegisterParameter(staticParams, item);
                         }
                     }
                 }
-                else {
-                    ParametersImpl staticParams = Tables.SqlBuilder.Parameters as ParametersImpl;
-                    foreach (DbParameter item in value) {
-                        // Only Input and InputOutput arguments become builder parameters; each
-                        // field is typed from item.Value's runtime type, so those arguments need a
-                        // non-null Value.
-                        if (item.Direction == ParameterDirection.Input || item.Direction == ParameterDirection.InputOutput) {
-                            staticParams.AddSPParameter(new TableFieldImpl(_table, FixParamName(item.ParameterName), item.Value.GetType()), item);
-                        }
-                    }
-                }
-
-                // Stored even when empty, so a second empty assignment finds nothing left to
-                // remove.
+
+                // Stored as assigned, even when null or empty, for the getter to return.
                 _params = value;
             }
             get {
@@ -134,6 +127,80 @@
         public override Tables Tables {
             get {
                 return _table.Tables;
+            }
+        }
+
+        private void RegisterParameter(ParametersImpl staticParams, DbParameter item) {
+            string name = FixParamName(item.ParameterName);
+            staticParams.AddSPParameter(new TableFieldImpl(_table, name, GetArgumentType(item)), item);
+            // Recorded only once added, so a failed call leaves nothing to remove for it.
+            _registeredNames.Add(name);
+        }
+
+        private void RemoveRegisteredParameters(ParametersImpl staticParams) {
+            foreach (string name in _registeredNames) {
+                Parameter param = staticParams[name];
+                if (param != null) {
+                    staticParams.Remove(param);
+                }
+            }
+            _registeredNames.Clear();
+        }
+
+        // The runtime type of the value, or the type matching the declared DbType when the argument
+        // is null or DBNull.
+        private static Type GetArgumentType(DbParameter item) {
+            if (item.Value != null && item.Value != DBNull.Value) {
+                return item.Value.GetType();
+            }
+
+            switch (item.DbType) {
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.Xml:
+                    return typeof(string);
+                case DbType.Binary:
+                    return typeof(byte[]);
+                case DbType.Boolean:
+                    return typeof(bool);
+                case DbType.Byte:
+                    return typeof(byte);
+                case DbType.SByte:
+                    return typeof(sbyte);
+                case DbType.Int16:
+                    return typeof(short);
+                case DbType.Int32:
+                    return typeof(int);
+                case DbType.Int64:
+                    return typeof(long);
+                case DbType.UInt16:
+                    return typeof(ushort);
+                case DbType.UInt32:
+                    return typeof(uint);
+                case DbType.UInt64:
+                    return typeof(ulong);
+                case DbType.Single:
+                    return typeof(float);
+                case DbType.Double:
+                    return typeof(double);
+                case DbType.Currency:
+                case DbType.Decimal:
+                case DbType.VarNumeric:
+                    return typeof(decimal);
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                    return typeof(DateTime);
+                case DbType.DateTimeOffset:
+                    return typeof(DateTimeOffset);
+                case DbType.Time:
+                    return typeof(TimeSpan);
+                case DbType.Guid:
+                    return typeof(Guid);
+                default:
+                    return typeof(object);
             }
         }
 
